Every caller of the update proxy has to check whether the device supports the v2 actions and then branch by hand between an action and its v2 form for apply, recover and push-manifest. That logic gets duplicated and can drift between callers. The proxy surface should offer a way to run each of these actions in the best form the device supports, and still expose the v2 result when one exists.

The proxy interface exposes each of three actions twice. Apply, Recover and PushManifest return a plain Task, and Apply2, Recover2 and PushManifest2 return a Task of uint. SupportsV2 tells the caller which form the device understands. The comment on SupportsV2 says callers check it before choosing, so every consumer has to carry its own if/else. The update worker already does this for Apply and Recover. Nothing in the file captures that decision once, so each new caller has to rediscover it, and one that forgets the check calls a v2 action on a device that does not support it.

I want a single place that makes the choice. I will not add members to IProxyUpdate. ProxyUpdate implements that interface, and there are probably test doubles as well, so every implementation would have to change, and the new members would only repeat logic that depends on SupportsV2 and the existing actions anyway. A static class of extension methods on IProxyUpdate fits better. It needs only the public interface, works for every implementation, and leaves the existing members and their callers untouched. I will add one helper per action pair: apply, recover, and push-manifest with its manifestUri passed straight through. CheckNow has no v2 form, so it needs no helper.

The result type is a nullable uint. When SupportsV2 is true the helper awaits the v2 call and returns its value. When it is false it awaits the original call and returns null. That keeps "the device gave no result" separate from a real result of 0, which a plain uint would hide. Take a proxy that reports SupportsV2 true and whose Apply2 yields 42. Today the caller has to branch and then gets 42. Through the helper it gets 42 without branching. For a proxy with SupportsV2 false, the helper calls Apply and returns null, and Apply2 is never touched. Faults keep their behaviour: if Recover2 faults, awaiting it rethrows, so the helper's task faults with the same exception. A caller that waits on it still gets an AggregateException, as it does when waiting on Recover2 directly.

SupportsV2 is read once for each call, at the moment of dispatch. That matches what callers do by hand. The existing actions keep their names and signatures, so direct calls such as Apply2().Result keep working exactly as before. The SupportsV2 comment becomes incomplete once a shared way of choosing exists, so I will update it to point at the helpers as the alternative to checking by hand.

A test should use a fake proxy and flip SupportsV2. It should assert that only the matching action is invoked, that the v2 value comes through unchanged, that the v1 path yields null, and that a faulting v2 call faults the helper's task with the same exception.

@@ -116,7 +116,8 @@
     {
         /// <summary>
         /// SupportsV2 is reported by the proxy itself, so callers check it before choosing between
-        /// an action and its v2 form.
+        /// an action and its v2 form, or use the helpers in ProxyUpdateExtensions which make that
+        /// choice for them.
         /// </summary>
         bool SupportsV2 { get; }
 
@@ -145,4 +146,35 @@
         Task PushManifest(string manifestUri);
         Task<uint> PushManifest2(string manifestUri);
     }
+
+    /// <summary>
+    /// Runs each action through its v2 form when the proxy reports SupportsV2, and through the
+    /// original form otherwise. The result is null when the original form was used.
+    /// </summary>
+    public static class ProxyUpdateExtensions
+    {
+        public static async Task<uint?> ApplyPreferred(this IProxyUpdate proxy)
+        {
+            if (proxy.SupportsV2)
+                return await proxy.Apply2();
+            await proxy.Apply();
+            return null;
+        }
+
+        public static async Task<uint?> RecoverPreferred(this IProxyUpdate proxy)
+        {
+            if (proxy.SupportsV2)
+                return await proxy.Recover2();
+            await proxy.Recover();
+            return null;
+        }
+
+        public static async Task<uint?> PushManifestPreferred(this IProxyUpdate proxy, string manifestUri)
+        {
+            if (proxy.SupportsV2)
+                return await proxy.PushManifest2(manifestUri);
+            await proxy.PushManifest(manifestUri);
+            return null;
+        }
+    }
 }
